On the CA Form 199 page 1 and Schedule H screens, some lines carry a small button that opens a scratch pad, and two Form 199 lines carry an override button instead. Nothing on the screen says which kind of button a line has or which line it belongs to, so a preparer has to press it to find out. Resting the mouse on such a line should show a short hint giving the button's purpose, the line's caption and the form. Screen readers should get the same text. The buttons themselves must keep working exactly as they do today.

Both InitializeComponent methods hang an EditorButton on the right of certain lines. Form 199 page 1 has ten of them: eight are constructed with the key "SCRATCH", and the two on txtcaCCgrossSalesSour and txtcaCCTotExpenses are constructed without a key. Schedule H has seven, all keyed "SCRATCH". Each button also gets a Tag of five parts separated by the # character, in the order form, line, table, field and parent. The button receives nothing besides its key and its Tag, and the line that carries it receives no explanatory text either.

That is the gap. The key and the Tag are there for the code that handles the click, not for the person at the screen. On Form 199 the two kinds of button sit in the same position on neighbouring lines, and the difference between a scratch pad and an override matters, because an override probably replaces a computed figure. These statements give the user no way to tell them apart before pressing one.

The words I need are already in the Tag. Its first part is the form and its second part is the line's caption, for example "CA 199" and "Gross receipts". The comment above the Schedule H buttons says that their second part is the line's caption in the layout, so the hint will match the wording that stands beside the field. Deriving the hint from the Tag means that there is no second list of seventeen captions to keep in step with the first.

I could call SetToolTip once per line next to the existing statements, with the text typed out. That would repeat every caption, and a line that later gains a button could easily be left without a hint. Instead, I let one small internal class, ZendaZoLineButtons, make the button and set the hint in a single step. Its Scratch and Override methods take the line and the Tag, and they return the button for ButtonsRight.Add. The choice of method also states the purpose, so the purpose is never guessed from a missing key.

The class does not add the button to the line itself. ButtonsRight belongs to the Infragistics editors and not to System.Windows.Forms.Control, and Schedule H uses both UltraTextEditor and UltraMaskedEdit. Taking the line as a plain Control and leaving ButtonsRight.Add where it is avoids one overload per editor type. It also means that I rely on no Infragistics member that these two screens do not already use.

Take txtcaGrossReceipts, whose Tag is "CA 199#Gross receipts#ca_ccorp_f199#ca_gross_receipts#1001". At present it gets a button with the key "SCRATCH" and that Tag, and the line has no hint. With the change it gets a button with the same key and the same Tag, and the line's tooltip reads "Scratch pad: Gross receipts (CA 199)". For txtcaCCTotExpenses the button still has no key, its Tag is still "CA 199#Total expenditures#ca_ccorp_f199#ca_tot_expendis#1001", and the tooltip reads "Override: Total expenditures (CA 199)".

On Schedule H, txtTotDivRecev reads "Scratch pad: Tot Div Recev (CA Schedule H)". The four part 1 lines have captions such as "_H100_priyear", so the hint there is "Scratch pad: _H100_priyear (CA Schedule H)". That is not pretty, but it is the caption the layout uses, and a tidied version in the hint alone would no longer match it. Changing the Tag to get nicer words is out of the question, because the click handling and possibly saved scratch-pad data probably depend on it.

The tooltip alone helps only people who use a mouse, so I also put the same text in the line's AccessibleDescription. I choose the description and not AccessibleName because the name should remain whatever the control and its label already provide. The description is meant for extra information like this. I expect that neither screen's own code uses AccessibleDescription for something else, but that still has to be checked.

The ToolTip is a component, so it needs an owner that disposes of it. Both screens create this.components at the top of InitializeComponent, and the ToolTip constructor accepts a container, so the helper passes it on and the tooltip is released together with the screen's other components. One ToolTip per screen serves all its lines. The helper is a local variable in each method, so neither screen gains a field that the plain layout might come across when it builds the declared controls.

The order of calls differs between the screens. On Form 199 the helper is created after JALVOTIXFedPlainLayout.Build, because the lines exist only once the layout has made them. On Schedule H the part 1 and part 2 fields are created by hand and receive their buttons before Build and before part 2's fields are placed in their box. SetToolTip works on a control that has no parent yet, so the hints can be set at the same moment as the buttons, and I do not have to move any of the existing steps.

There are some limits that I accept. Windows Forms shows no tooltip for a disabled control, so a line that is switched off gives no hint until it is enabled, which is reasonable because its button cannot be pressed then either. The tooltip belongs to the whole line and not just to the button's rectangle, so it also appears over the field. While a field is being edited, an inner text box probably covers the text area, but the button area should still belong to the editor. Lines without a button stay without a hint.

The tests already construct ZendaZoH100 directly, so the Schedule H side is easy to pin down. A test should find txtTotDivRecev and check that its AccessibleDescription is "Scratch pad: Tot Div Recev (CA Schedule H)", and that its button still has the key "SCRATCH" and the full five-part Tag. On Form 199, one scratch-pad line and one override line are enough to show that the two purposes are worded differently and that the override buttons still carry no key. Both screens keep their parameterless constructors, so the code that creates them needs no change.

@@ -3,7 +3,8 @@
 // (NorsaVo.BelvaLor.JALVOTIXFedPlainLayout); Form 199's lines get their scratch-pad and override
 // buttons; Schedule H's part 2 fields stand in their own box and
 // its two lists on the screen, where its code shows, hides and moves them. Each screen's own code
-// sets up, fills, checks and saves them as it does designed ones.
+// sets up, fills, checks and saves them as it does designed ones. A line with a scratch-pad or
+// override button shows a hint that tells which of the two it has (ZendaZoLineButtons).
 using System.Linq;
 
 namespace NorsaVo.ZentaNex.OLTSTCACCorp
@@ -22,6 +23,7 @@
         {
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
+            ZendaZoLineButtons lineButtons = new ZendaZoLineButtons(this.components);
             this.Name = "OLTSTCA199P1";
             this.llblSt3509.Tag = "3509";
             this.llblStpart2ln8.Tag = "";
@@ -41,16 +43,16 @@
             this.Controls.Add(this.gbxFormOverrideMsg);
             // The scratch-pad and override buttons of the lines whose scratch pad or override the
             // screen shows, tagged form#line#table#field#parent as the designed CA screens tag them.
-            this.txtcaGrossReceipts.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH") { Tag = "CA 199#Gross receipts#ca_ccorp_f199#ca_gross_receipts#1001" });
-            this.txtcaCCGrossDues.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH") { Tag = "CA 199#Gross dues and assessments#ca_ccorp_f199#ca_gross_dues#1001" });
-            this.txtcaCCGrossContri.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH") { Tag = "CA 199#Gross contributions, gifts and grants#ca_ccorp_f199#ca_gross_contri#1001" });
-            this.txtcaCCCostGoods.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH") { Tag = "CA 199#Cost of goods sold#ca_ccorp_f199#ca_cost_goods#1001" });
-            this.txtcaCCCostOtherbasis.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH") { Tag = "CA 199#Cost or other basis#ca_ccorp_f199#ca_cost_oth_basis#1001" });
-            this.txtcaCCTotPayment.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH") { Tag = "CA 199#Total payments#ca_ccorp_f199#ca_tot_payment#1001" });
-            this.txtcaCCPenInterest.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH") { Tag = "CA 199#Penalties and interest#ca_ccorp_f199#ca_pan_interest#1001" });
-            this.txtcaCCUseTax.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH") { Tag = "CA 199#Use tax#ca_ccorp_f199#ca_usetax#1001" });
-            this.txtcaCCgrossSalesSour.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton() { Tag = "CA 199#Gross sales#ca_ccorp_f199#ca_gross_sal_sour#1001" });
-            this.txtcaCCTotExpenses.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton() { Tag = "CA 199#Total expenditures#ca_ccorp_f199#ca_tot_expendis#1001" });
+            this.txtcaGrossReceipts.ButtonsRight.Add(lineButtons.Scratch(this.txtcaGrossReceipts, "CA 199#Gross receipts#ca_ccorp_f199#ca_gross_receipts#1001"));
+            this.txtcaCCGrossDues.ButtonsRight.Add(lineButtons.Scratch(this.txtcaCCGrossDues, "CA 199#Gross dues and assessments#ca_ccorp_f199#ca_gross_dues#1001"));
+            this.txtcaCCGrossContri.ButtonsRight.Add(lineButtons.Scratch(this.txtcaCCGrossContri, "CA 199#Gross contributions, gifts and grants#ca_ccorp_f199#ca_gross_contri#1001"));
+            this.txtcaCCCostGoods.ButtonsRight.Add(lineButtons.Scratch(this.txtcaCCCostGoods, "CA 199#Cost of goods sold#ca_ccorp_f199#ca_cost_goods#1001"));
+            this.txtcaCCCostOtherbasis.ButtonsRight.Add(lineButtons.Scratch(this.txtcaCCCostOtherbasis, "CA 199#Cost or other basis#ca_ccorp_f199#ca_cost_oth_basis#1001"));
+            this.txtcaCCTotPayment.ButtonsRight.Add(lineButtons.Scratch(this.txtcaCCTotPayment, "CA 199#Total payments#ca_ccorp_f199#ca_tot_payment#1001"));
+            this.txtcaCCPenInterest.ButtonsRight.Add(lineButtons.Scratch(this.txtcaCCPenInterest, "CA 199#Penalties and interest#ca_ccorp_f199#ca_pan_interest#1001"));
+            this.txtcaCCUseTax.ButtonsRight.Add(lineButtons.Scratch(this.txtcaCCUseTax, "CA 199#Use tax#ca_ccorp_f199#ca_usetax#1001"));
+            this.txtcaCCgrossSalesSour.ButtonsRight.Add(lineButtons.Override(this.txtcaCCgrossSalesSour, "CA 199#Gross sales#ca_ccorp_f199#ca_gross_sal_sour#1001"));
+            this.txtcaCCTotExpenses.ButtonsRight.Add(lineButtons.Override(this.txtcaCCTotExpenses, "CA 199#Total expenditures#ca_ccorp_f199#ca_tot_expendis#1001"));
             // The choices and boxes are wired to their handlers, as the designed CA screens wire theirs.
             this.rdocaOrgGroupExemp.ValueChanged += new System.EventHandler(this.rdocaOrgGroupExemp_ValueChanged);
             this.rdocaOrgExempt.ValueChanged += new System.EventHandler(this.rdocaOrgExempt_ValueChanged);
@@ -66,11 +68,47 @@
         }
     }
 
+    // Makes the scratch-pad and override buttons of a screen's lines, and gives each line that
+    // carries one a hint, also read by screen readers, of what its button is for.
+    internal sealed class ZendaZoLineButtons
+    {
+        private readonly System.Windows.Forms.ToolTip hints;
+
+        // The hints are disposed with the screen's other components.
+        internal ZendaZoLineButtons(System.ComponentModel.IContainer components)
+        {
+            this.hints = new System.Windows.Forms.ToolTip(components);
+        }
+
+        internal Infragistics.Win.UltraWinEditors.EditorButton Scratch(System.Windows.Forms.Control line, string tag)
+        {
+            this.SetHint(line, "Scratch pad", tag);
+            return new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH") { Tag = tag };
+        }
+
+        // An override button has no key, as on the designed CA screens.
+        internal Infragistics.Win.UltraWinEditors.EditorButton Override(System.Windows.Forms.Control line, string tag)
+        {
+            this.SetHint(line, "Override", tag);
+            return new Infragistics.Win.UltraWinEditors.EditorButton() { Tag = tag };
+        }
+
+        // The tag, form#line#table#field#parent, already holds the form and the line's caption.
+        private void SetHint(System.Windows.Forms.Control line, string purpose, string tag)
+        {
+            string[] parts = tag.Split('#');
+            string hint = purpose + ": " + parts[1] + " (" + parts[0] + ")";
+            this.hints.SetToolTip(line, hint);
+            line.AccessibleDescription = hint;
+        }
+    }
+
     partial class ZendaZoH100
     {
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            ZendaZoLineButtons lineButtons = new ZendaZoLineButtons(this.components);
             // Part 1's fields stand in their own box, in the 230 px that the code leaves it above part 2's
             // list and box; the lines of the designer's groupBox1, which no code shows or reads, stay in
             // that box, off the screen.
@@ -90,13 +128,13 @@
             this.txtQualifyDivPerc = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit() { Name = "txtQualifyDivPerc" };
             // The scratch-pad lines of both parts, whose scratch pad the screen opens from a SCRATCH button, tagged
             // form#line#table#field#parent with the line's caption in the layout, as Form 199's.
-            this.txtca_H100_priyear.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH") { Tag = "CA Schedule H#_H100_priyear#ca_ccorp_H100#ca_H100_priyear#1001" });
-            this.txtca_H100_curryear.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH") { Tag = "CA Schedule H#_H100_curryear#ca_ccorp_H100#ca_H100_curryear#1001" });
-            this.txtca_H100_amtelimi.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH") { Tag = "CA Schedule H#_H100_amtelimi#ca_ccorp_H100#ca_H100_amtelimi#1001" });
-            this.txtca_H100_totamt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH") { Tag = "CA Schedule H#_H100_totamt#ca_ccorp_H100#ca_H100_totamt#1001" });
-            this.txtTotDivRecev.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH") { Tag = "CA Schedule H#Tot Div Recev#ca_ccorp_H100a#ca_H100a_tot_ins#1001" });
-            this.txtPercOwnerDiv.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH") { Tag = "CA Schedule H#Perc Owner Div#ca_ccorp_H100a#ca_H100a_own_payer#1001" });
-            this.txtQualifyDivPerc.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH") { Tag = "CA Schedule H#Qualify Div Perc#ca_ccorp_H100a#ca_H100a_div_per#1001" });
+            this.txtca_H100_priyear.ButtonsRight.Add(lineButtons.Scratch(this.txtca_H100_priyear, "CA Schedule H#_H100_priyear#ca_ccorp_H100#ca_H100_priyear#1001"));
+            this.txtca_H100_curryear.ButtonsRight.Add(lineButtons.Scratch(this.txtca_H100_curryear, "CA Schedule H#_H100_curryear#ca_ccorp_H100#ca_H100_curryear#1001"));
+            this.txtca_H100_amtelimi.ButtonsRight.Add(lineButtons.Scratch(this.txtca_H100_amtelimi, "CA Schedule H#_H100_amtelimi#ca_ccorp_H100#ca_H100_amtelimi#1001"));
+            this.txtca_H100_totamt.ButtonsRight.Add(lineButtons.Scratch(this.txtca_H100_totamt, "CA Schedule H#_H100_totamt#ca_ccorp_H100#ca_H100_totamt#1001"));
+            this.txtTotDivRecev.ButtonsRight.Add(lineButtons.Scratch(this.txtTotDivRecev, "CA Schedule H#Tot Div Recev#ca_ccorp_H100a#ca_H100a_tot_ins#1001"));
+            this.txtPercOwnerDiv.ButtonsRight.Add(lineButtons.Scratch(this.txtPercOwnerDiv, "CA Schedule H#Perc Owner Div#ca_ccorp_H100a#ca_H100a_own_payer#1001"));
+            this.txtQualifyDivPerc.ButtonsRight.Add(lineButtons.Scratch(this.txtQualifyDivPerc, "CA Schedule H#Qualify Div Perc#ca_ccorp_H100a#ca_H100a_div_per#1001"));
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Place(this.gbxCAH100Part2, this.txtca_H100a_DivPayer, this.txtca_H100a_DivPayee, this.txtTotDivRecev, this.txtPercOwnerDiv, this.txtQualifyDivPerc);
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTCAH100";
